When an outline is drawn with extra thickness, such as a coating around a profile, each point moves away from the section's origin. The added layer is therefore uneven: flat faces gain less than the requested thickness, and in re-entrant shapes the inner faces can move into the material rather than out of it. Let whoever draws a section choose to have the thickness measured square to the outline's edges, so every face stands off by the requested amount. The choice must be optional, and anyone who does not ask for it must get the same polygons as today.

GetPolygonsSection takes the section's outline and applies epaisseurSupp point by point. For each point it computes the distance to the section's origin and multiplies both coordinates by 1 + epaisseurSupp / distance. So every point travels exactly the requested thickness, but along the ray from the origin. That gives a uniform layer only for a circle centred on the origin. For anything with flat faces, the thickness of the layer depends on how far each corner lies from the origin and at what angle.

A rectangle of 200 by 100 centred on the origin shows the mild case. With a thickness of 10, the corner (100, 50) lies about 111.8 from the origin, the factor is about 1.0894, and the corner lands at roughly (108.94, 54.47). One pair of faces gains about 8.94 and the other about 4.47, where 10 is requested on both. Measured square to the edges, the corner should land at (110, 60).

A re-entrant shape is worse. Take an I profile 200 high and 100 wide, with a web 8 thick and flanges 10 thick. The corner where the web meets the underside of the top flange is (4, 90). Today it goes to about (4.44, 99.99): the web face gains less than half a unit, and the underside of the flange moves up almost to the bare top face. A coating should push that point the other way, to (14, 80). No single scale about the origin can do this, because the outward side of that flange face points back towards the origin.

The fix therefore has to look at the edges rather than at the points alone. For each point I take the direction of the edge arriving and of the edge leaving, turn both into outward normals, and move the point by the thickness times their sum divided by one plus their dot product. That is the intersection of the two edges once each is shifted outward by the thickness. At the I profile corner the normals are (1, 0) and (0, -1), their dot product is zero, and the point moves by (10, -10), which gives (14, 80).

I want this to be a choice rather than a replacement. The member wrapper already calls GetPolygonsSection with its two end points, its angle and a thickness, and the polygons it receives would change shape if the rule itself changed. A settable property on the wrapper, EpaisseurPerpendiculaire, false unless set, leaves the method's signature alone, so that call compiles and behaves as before. That caller builds a fresh wrapper for the call, so it keeps the radial growth until someone decides to switch it.

An extra parameter on GetPolygonsSection is the obvious alternative, but it would mean a second signature beside the one callers use, and the method already takes five arguments. The class also implements ISection, and I would rather not touch what that interface probably declares for this method. A property describes how this wrapper draws its thickness and is read in a single place. The cost is a little state on the wrapper, which I accept since it affects nothing except this drawing.

Outward only makes sense once I know which way the outline runs, and nothing in the method says that it is always counterclockwise. I take the sign of the enclosed area: 1 for counterclockwise, -1 for clockwise, 0 when the outline encloses nothing. Multiplying the thickness by that sign flips the normals for a clockwise outline, so both windings give the same result. With no enclosed area there is no outside, so the method falls back to growth from the origin, and the property's comment says so.

Repeated points need care. An outline may close by repeating its first point at the end, and the edge between two identical points has no direction. The search for a neighbour therefore walks past points that coincide with the current one until it finds a different one. As a result, the first and the repeated last point see the same two edges and land on the same spot, so a closed outline stays closed.

Very sharp corners are the other risk. The divisor, one plus the dot product, tends to zero as the outline folds back on itself, and the corner would shoot far away. I hold the divisor at 0.25 or more. Corners keep their exact position down to an interior angle of about 41 degrees, and no point moves by more than about 2.83 times the thickness. At a complete reversal the two normals cancel and the point stays where it is, which is harmless. The price is a layer that is a little thin at needle-like tips, which seems the right trade for a drawing.

Some limits remain. If the thickness exceeds half the width of a recess, the shifted faces cross, and I do not try to clean that up. An outline that reaches an inner hole through a doubled bridging edge would overlap slightly along that bridge; whether native outlines are built that way still has to be checked before the option is used on hollow profiles. A negative thickness simply moves the faces inward by the same rule.

The radial branch keeps its distance and factor expressions exactly as they are, and the placement still multiplies axeX and axeY by the resulting coordinates, so unset means the same numbers as today. Both ends of the path still share one offset per point, and the number and order of points are unchanged in both modes. The method's summary states that the outline grows from the origin, which would only be half true afterwards, so it has to mention the option.

Tests should pin the default first: the rectangle corner at about (108.94, 54.47) with the property untouched. With it set, the same corner gives (110, 60) and the I profile corner gives (14, 80), in both windings. A closed outline should keep its first and last points equal, a zero thickness should return the bare outline, and a flat outline should match the radial result. One very sharp tip should confirm that the movement stays bounded.

@@ -13,6 +13,7 @@
 	public class SectionWrapper : ISection, IDisposable {
 		unsafe private CXSection* m_pXSection;
 		unsafe private CAffDocument* _doc;
+		private bool _epaisseurPerpendiculaire;
 		unsafe public SectionWrapper(CXSection* section, CAffDocument* doc) {
 			m_pXSection = (CXSection*)section;
 	       	_doc = doc;
@@ -80,6 +81,19 @@
 		}
 		unsafe public  virtual  float GetSectionAlpha() {
 			return m_pXSection->m_fAlpha;
+		}
+		/// <summary>
+		/// When true, GetPolygonsSection measures the extra thickness square to the outline's edges
+		/// instead of from the section's origin. False by default; an outline that encloses no area
+		/// always grows from the origin.
+		/// </summary>
+		public bool EpaisseurPerpendiculaire {
+			get {
+				return _epaisseurPerpendiculaire;
+			}
+			set {
+				_epaisseurPerpendiculaire = value;
+			}
 		}
 		/// <summary>
 		/// The native outline of the section, in its own plane; the path does not change it.
@@ -91,7 +105,8 @@
 			}
 		}
 		/// <summary>
-		/// Places the outline, grown by epaisseurSupp from the section's origin, across the path at
+		/// Places the outline, grown by epaisseurSupp from the section's origin (or square to its
+		/// edges when EpaisseurPerpendiculaire is set), across the path at
 		/// its first and last points. The outline's y goes up (world Z, or world X for a path along
 		/// Z) and its x across, both turned by AngleBeta about the path. One face per end; none
 		/// when the section has no outline or the path has fewer than two points.
@@ -102,6 +117,7 @@
 			List<Point2D> contour;
 			GetSectionPolygone(out contour, Path);
 			if (contour.Count == 0 || Path == null || Path.Count < 2) return;
+			double sens = _epaisseurPerpendiculaire ? GetSensContour(contour) : 0;
 			Point3D ptI = Path[0];
 			Point3D ptJ = Path[Path.Count - 1];
 			Point3D axe = ptJ - ptI;
@@ -115,15 +131,70 @@
 			Point3D axeX = travers * cos - haut * sin;
 			List<Point3D> polyI = new List<Point3D>();
 			List<Point3D> polyJ = new List<Point3D>();
-			foreach (Point2D pt in contour) {
-				double distance = Math.Sqrt(pt.X * pt.X + pt.Y * pt.Y);
-				double facteur = distance > 0 ? 1 + epaisseurSupp / distance : 1;
-				Point3D decalage = axeX * (pt.X * facteur) + axeY * (pt.Y * facteur);
+			for (int i = 0; i < contour.Count; i++) {
+				double x, y;
+				if (sens != 0) {
+					DecalerPerpendiculaire(contour, i, sens * epaisseurSupp, out x, out y);
+				} else {
+					Point2D pt = contour[i];
+					double distance = Math.Sqrt(pt.X * pt.X + pt.Y * pt.Y);
+					double facteur = distance > 0 ? 1 + epaisseurSupp / distance : 1;
+					x = pt.X * facteur;
+					y = pt.Y * facteur;
+				}
+				Point3D decalage = axeX * x + axeY * y;
 				polyI.Add(ptI + decalage);
 				polyJ.Add(ptJ + decalage);
 			}
 			faceI.Add(polyI);
 			faceJ.Add(polyJ);
+		}
+		/// <summary>
+		/// 1 for a counterclockwise outline, -1 for a clockwise one, 0 when it encloses no area.
+		/// </summary>
+		private static double GetSensContour(List<Point2D> contour) {
+			double aire = 0;
+			for (int i = 0; i < contour.Count; i++) {
+				Point2D pt = contour[i];
+				Point2D suivant = contour[(i + 1) % contour.Count];
+				aire += pt.X * suivant.Y - suivant.X * pt.Y;
+			}
+			return aire > 0 ? 1 : aire < 0 ? -1 : 0;
+		}
+		/// <summary>
+		/// Moves one point of a counterclockwise outline to where its two edges meet once each is
+		/// shifted outwards by epaisseur; a negative epaisseur serves a clockwise outline.
+		/// </summary>
+		private static void DecalerPerpendiculaire(List<Point2D> contour, int index, double epaisseur, out double x, out double y) {
+			double precX, precY, suivX, suivY;
+			GetDirectionVoisin(contour, index, -1, out precX, out precY);
+			GetDirectionVoisin(contour, index, 1, out suivX, out suivY);
+			double n1X = -precY, n1Y = precX;
+			double n2X = suivY, n2Y = -suivX;
+			// The lower bound keeps very sharp corners from shooting away.
+			double diviseur = Math.Max(1 + n1X * n2X + n1Y * n2Y, 0.25);
+			x = contour[index].X + epaisseur * (n1X + n2X) / diviseur;
+			y = contour[index].Y + epaisseur * (n1Y + n2Y) / diviseur;
+		}
+		/// <summary>
+		/// Unit direction from a point to its neighbour on the side given by pas (1 or -1),
+		/// skipping the points that coincide with it.
+		/// </summary>
+		private static void GetDirectionVoisin(List<Point2D> contour, int index, int pas, out double dx, out double dy) {
+			int nb = contour.Count;
+			dx = 0;
+			dy = 0;
+			for (int k = 1; k < nb; k++) {
+				Point2D voisin = contour[(index + pas * k + nb) % nb];
+				dx = voisin.X - contour[index].X;
+				dy = voisin.Y - contour[index].Y;
+				double longueur = Math.Sqrt(dx * dx + dy * dy);
+				if (longueur > 0) {
+					dx /= longueur;
+					dy /= longueur;
+					return;
+				}
+			}
 		}
 		/// <summary>
 		/// Clears the pointer only; the native section is never freed here.
